The drawing options give sheet size, four margins and zone counts as separate numbers, but nothing says how much of the sheet is left to draw on or how large one zone is. Managed callers must work that out themselves, and nothing relates a margin to its opposite or to the sheet when margins are set. Managed code should be able to ask for the drawing area and zone size, getting zero when there is none, and to set all four margins together, with impossible values refused before any margin changes. Native callers must see the same interface.

The interface exposes the sheet as loose numbers. Width and height each have a getter and a setter, each of the four margins has its own pair, and the two zone counts are plain integers. The summary above the margins says outright that they are independent doubles. What a caller usually wants to know about a sheet, how much room is left inside the margins and how big a zone is, appears nowhere, so every caller has to combine the numbers alone.

That combination is easy to get wrong. Take a sheet 420 wide and 297 high, with a left margin of 20, the other three at 10, eight zones across and four down. Today a caller receives exactly those numbers and nothing more. Dividing 420 by eight gives 52.5, which looks plausible but ignores the margins. Taking the margins off first leaves 390 and a zone width of 48.75. Both sums compile, and the declarations do not hint at which one is meant.

Setting margins has a matching gap. A caller who wants a new frame makes four separate calls, and each signature carries a single double. On a sheet 297 wide, a left margin of 200 and a right margin of 100 are each acceptable alone, yet together they leave minus three. A refusal that came on the last of the four calls would also leave the earlier ones applied. The sensible moment to judge margins is when all four are known and none has been written.

The obvious route is to add members to the interface, and I reject it. Native callers reach these methods by vtable slot in declaration order, so inserting anything shifts the slots after it. Appending at the end keeps the old slots but changes the contract behind a published Guid, and it forces every implementer to grow. I know DrawingDocumentOptionsAdapter implements this interface, and it would stop compiling as soon as a new abstract member appeared.

A second interface with its own Guid would avoid that, but nothing would implement it until the adapter changed too, and it would ask each implementer to repeat arithmetic that depends only on existing getters. Extension methods fit better. They need nothing from an implementer beyond what it already provides, they work for any object behind the interface, and they add no slot. I put them in a static class, DrawingDocumentOptionsGeometry, marked ComVisible false so that it is plainly for managed code only.

GetDrawingAreaWidth and GetDrawingAreaHeight share one small helper that subtracts two margins from a length and stops at zero. For the sheet above they return 390 and 277. I prefer zero to a negative number because a negative width has no meaning to someone placing a view, while zero says directly that there is no room. A caller that needs the size of the overshoot can still read the raw values, since none of the existing getters change.

GetZoneWidth and GetZoneHeight split that area evenly by the matching count, giving 48.75 and 69.25 for the example. A count of zero needs care, because dividing a double by it yields infinity, or not-a-number when the area is also zero. This is an ordinary case: the adapter returns zero for both counts and for the sheet size when it has no sheet. So a count that is not positive gives a zone size of zero, and an options object without a sheet answers zero throughout.

Two assumptions deserve to be written down beside the members. One is that the horizontal count runs across the width and the vertical count down the height, with zones filling the space inside the margins. That is the natural reading of the names, but it still has to be checked against how the frame is drawn. The other is the unit. The signatures carry none, and the subtraction only makes sense if margins and sheet size share one. The adapter reads both from the same sheet without converting, so they probably do.

SetMargins takes top, left, right and bottom, in the order the interface declares them. Four doubles in a row invite mix-ups, so keeping the familiar order helps, and named arguments remain available. It first requires each value to be zero or more, phrased so that not-a-number fails as well. It then uses the same helper as the area getters and demands a result above zero on both axes. Sharing the helper means that what is accepted when setting and what is reported when reading cannot drift apart.

Only after those checks do the four setters run. For the 297 wide sheet with 200 and 100, the helper gives zero and an ArgumentException leaves before any setter is called. An infinite margin passes the sign check but also ends at zero room and is refused. With no sheet, the size reads as zero, so even four zero margins are refused, which is reasonable because there is no sheet to frame. I do not try to undo earlier margins if an implementer's own setter throws midway, since restoring could fail in the same way.

The individual setters keep their declarations, so code that sets one margin at a time is unaffected. I do not want to tighten them, because a caller moving from one valid frame to another may pass through a combination that does not fit. The comments do need attention. The header should mention the managed helpers and say that they hold no slots, and the counts, margins and sheet lengths should each say what the calculation takes them to mean. The System namespace is also needed for the exceptions and Math.

Tests can use a simple in-memory implementation of the interface. They should pin down the 390 by 277 area and the 48.75 by 69.25 zone, zero for margins wider than the sheet, and zero for a zone count of zero. For SetMargins, a recording fake should show that all four values arrive at the right setters, and that negative, not-a-number and oversized margins throw with no setter called. A margin pair that exactly uses up the width belongs there too, because it must be refused.

@@ -3,7 +3,10 @@
  * and written through getter and setter pairs that native callers reach by vtable slot in
  * declaration order. Three options are typed object, and each has a GetAvailable list of
  * KeyValuePair choices: zone origin, letter position and standard sheet template.
+ * The static class after the interface works out the drawing area and zone size from these options
+ * for managed callers. It holds no vtable slots, so native callers are not affected by it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Rt_SystemDesign
@@ -41,11 +44,17 @@
         void SetShowZones(bool value);
 
 
+        /// <summary>
+        /// Taken as the number of zones across the sheet width when the zone size is worked out.
+        /// </summary>
         int GetHorizontalZoneCount();
 
         void SetHorizontalZoneCount(int count);
 
 
+        /// <summary>
+        /// Taken as the number of zones down the sheet height when the zone size is worked out.
+        /// </summary>
         int GetVerticalZoneCount();
 
         void SetVerticalZoneCount(int count);
@@ -53,6 +62,9 @@
 
         /// <summary>
         /// The four margins are independent doubles, and no unit is carried in these signatures.
+        /// The drawing area is the sheet size less the margins, so both have to use the same unit.
+        /// To set all four with a check against the sheet size, managed callers have
+        /// <see cref="DrawingDocumentOptionsGeometry.SetMargins"/>.
         /// </summary>
         double GetTopMargin();
 
@@ -79,11 +91,17 @@
         void SetSheetSizingMode(SheetSizingMode mode);
 
 
+        /// <summary>
+        /// The full width, with the left and right margins included.
+        /// </summary>
         double GetSheetWidth();
 
         void SetSheetWidth(double length);
 
 
+        /// <summary>
+        /// The full height, with the top and bottom margins included.
+        /// </summary>
         double GetSheetHeight();
 
         void SetSheetHeight(double length);
@@ -116,4 +134,83 @@
 
         void SetSelectedTemplate([MarshalAs(UnmanagedType.BStr)] string value);
     }
+
+    /// <summary>
+    /// Sheet geometry for managed callers, in the unit that the options themselves use.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DrawingDocumentOptionsGeometry
+    {
+        /// <summary>
+        /// The width between the left and right margins, or 0 if they leave none.
+        /// </summary>
+        public static double GetDrawingAreaWidth(this IDrawingDocumentOptions options)
+        {
+            return GetInnerLength(options.GetSheetWidth(), options.GetLeftMargin(), options.GetRightMargin());
+        }
+
+        /// <summary>
+        /// The height between the top and bottom margins, or 0 if they leave none.
+        /// </summary>
+        public static double GetDrawingAreaHeight(this IDrawingDocumentOptions options)
+        {
+            return GetInnerLength(options.GetSheetHeight(), options.GetTopMargin(), options.GetBottomMargin());
+        }
+
+        /// <summary>
+        /// The width of one zone when the drawing area is split evenly, or 0 if there are no zones.
+        /// </summary>
+        public static double GetZoneWidth(this IDrawingDocumentOptions options)
+        {
+            return GetZoneLength(options.GetDrawingAreaWidth(), options.GetHorizontalZoneCount());
+        }
+
+        /// <summary>
+        /// The height of one zone when the drawing area is split evenly, or 0 if there are no zones.
+        /// </summary>
+        public static double GetZoneHeight(this IDrawingDocumentOptions options)
+        {
+            return GetZoneLength(options.GetDrawingAreaHeight(), options.GetVerticalZoneCount());
+        }
+
+        /// <summary>
+        /// Sets all four margins. Margins that are negative or leave no drawing area on the current
+        /// sheet are refused before any of them is set.
+        /// </summary>
+        public static void SetMargins(this IDrawingDocumentOptions options, double top, double left, double right, double bottom)
+        {
+            CheckMargin(top, nameof(top));
+            CheckMargin(left, nameof(left));
+            CheckMargin(right, nameof(right));
+            CheckMargin(bottom, nameof(bottom));
+
+            if (!(GetInnerLength(options.GetSheetWidth(), left, right) > 0))
+                throw new ArgumentException("The left and right margins leave no drawing area on the sheet.");
+
+            if (!(GetInnerLength(options.GetSheetHeight(), top, bottom) > 0))
+                throw new ArgumentException("The top and bottom margins leave no drawing area on the sheet.");
+
+            options.SetTopMargin(top);
+            options.SetLeftMargin(left);
+            options.SetRightMargin(right);
+            options.SetBottomMargin(bottom);
+        }
+
+        private static double GetInnerLength(double length, double firstMargin, double secondMargin)
+        {
+            return Math.Max(0, length - firstMargin - secondMargin);
+        }
+
+        private static double GetZoneLength(double areaLength, int zoneCount)
+        {
+            return zoneCount > 0 ? areaLength / zoneCount : 0;
+        }
+
+        private static void CheckMargin(double value, string name)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException(name, value, "A margin must be zero or more.");
+        }
+    }
 }
